The folder watcher reports a file the moment the file system says it was created. For the camera images this program handles, that is usually while the file is still being written. The downloader then gets a truncated image, or fails on a sharing violation, and the file is never reported again. Matching files should be reported only once they are complete: their size has stopped changing and nobody is still writing them. Files found by the startup scan should follow the same rule. Files that vanish before they are complete should not be reported at all. A file still held open should not wait forever. The check interval and the longest wait should be adjustable.

Today `OnChanged` raises `Detected` directly from the watcher's Created event as soon as the extension matches one of `targetExtensions`. `ExistFilesDetect` does the same for every file the recursive `ExistFiles` scan finds. Nothing checks whether the file is finished. A Created notification arrives when the directory entry appears, not when the writer closes the handle. The extensions this program watches are large JPG and raw files written by tethering or copy tools. So the report can easily come when only a fraction of the bytes are on disk. The only delay in the class is the `Sleep(500)` on non-Vista systems, and it applies to paths that did not match, so it does nothing for image files.

I want a short waiting stage between "found" and "reported". Every matching path goes into a pending list. A timer looks at the list regularly. A file is reported once two things hold: its length has been the same on two consecutive checks, and it can be opened for reading with `FileShare.None`. The second test is the important one. Opening without sharing fails with an IOException while any other process still holds the file open, whatever share mode that process asked for. The size test stops us grabbing the file in a short gap between two writer sessions, and it makes sure every file waits at least one full interval.

The code already hints at other ways to do this, and I don't want them. Sleeping in the watcher callback, as the non-Vista branch does, blocks the thread that delivers watcher events. That makes the internal buffer more likely to overflow when a camera dumps a burst of shots, and a fixed sleep still guesses wrong for large files. Hooking the Changed event to re-check the file looks natural too. But the default `watchMode` attaches Changed, the Changed branch of `OnChanged` only cares about directories listed in `changedFolders`, and LastWrite notifications stop once the writer stops, which is exactly when we would need one more check. A timer that polls only the pending files does not depend on which events arrive.

For the timer I use a one-shot `System.Threading.Timer` that re-arms itself at the end of each pass. Then a slow pass, for example one that opens many files on a network share, never overlaps with the next pass. The list is touched from the watcher's thread-pool threads, from the `Start` caller through `ExistFilesDetect`, and from the timer. So every access goes through one lock. `Detected` is raised outside the lock so a subscriber cannot deadlock us. Re-arming sits in a finally block so an exception in a handler does not silently stop all later reports. The main menu's handler already marshals to the UI thread with `BeginInvoke`, so a report arriving on a timer thread needs no change there.

Each pending entry keeps the source object and name that the report would have carried. Watcher-found files are still reported with the watcher as sender and `e.Name` as name, and scanned files with `this` and `Path.GetFileName`, exactly as now. The ChangeType stays Created for both. The last seen size starts at -1, so the first check only records the size and the second is the first that can succeed. The entry also keeps the time it was queued, for the timeout.

The timeout matters because some writers keep a file open long after they finish, or the file may sit in a folder we cannot open exclusively. Dropping those files would be worse than today. So once an entry has waited longer than the timeout, it is reported on the next pass if it still exists, which is the present behaviour, only later. The default is 60000 ms, and the check interval defaults to 500 ms. Both become public properties because a slow network share might want longer values. The interval is kept at 50 ms or more so the timer cannot spin, and the timeout at 0 or more. A timeout of 0 effectively reports on the first pass.

Entries whose path no longer exists as a file are dropped without a report. That covers the common pattern of a temporary file with a matching extension that is deleted or renamed away before it finishes. It also means a directory whose name happens to end in ".JPG" is no longer reported as an image. Today the extension test in the Created branch would report such a directory. That is a small visible difference, and I think it is a correction. If reading the length throws, the entry just waits. The timeout still bounds that wait.

Duplicates get partly easier. The comment in `Start` admits that a file created during the initial scan can be reported both by the watcher and by the scan. With a pending list, queuing a path that is already waiting is a no-op. I compare paths without regard to case, because Windows paths are case-insensitive. Since every file waits at least one interval, both discoveries almost always land while the first is still pending. I reword that comment to say a double report remains possible only when the first report has already gone out.

`Start` creates the list and the timer before it enables the watcher, so nothing can be queued into a null list. `Stop` disposes the timer and drops the list under the lock. Files not yet reported are then forgotten, which matches how `Stop` works already: the next `Start` rescans the folder and finds them again. `enqueue` ignores calls while the list is null, which covers a watcher event that was already in flight when `Stop` ran. The re-arm step only touches the timer that is current under the lock. A pass that finishes after `Stop` therefore cannot revive a disposed timer, and one that finishes after a fresh `Start` only reschedules the new timer, which is harmless. A pass that had collected reports just before `Stop` can still raise them right after it. I accept that narrow window rather than hold the lock across subscriber code.

The `changedFolders` bookkeeping keeps working. The Created branch still marks the parent folder as soon as a matching file is found; it now marks it when the file is queued rather than when it is reported. That is the right moment, because the mark only exists to stop the later Changed event from rescanning a folder whose files are already on their way. I adjust the comments on `changedFolderIndex`, on the Changed branch and on the directory branch so they say "queued", and I rewrite the header comment to describe the waiting stage.

Here is the first example. A tethering tool creates IMG_0001.CR2 and writes 25 MB over about two seconds. Today, `Detected` fires with the file at whatever size it had when the Created event was handled, perhaps a few kilobytes, and the downloader opens a broken file. With the waiting stage, the passes see sizes such as 6 MB, 12 MB, 19 MB and 25 MB. The next pass sees 25 MB again, opens the file exclusively and reports it. That is roughly one interval after the last write, and never more than two.

The second example is a folder that already holds A.JPG and B.JPG when `Start` is called. Today both reports are raised synchronously inside `Start`, before it returns true. Now `Start` returns true at once. The first pass records both sizes, and the pass after it reports A.JPG, then B.JPG, in the same sorted, depth-first order `ExistFiles` produced. Entries are checked in queue order and ready ones are reported in that order. This asynchrony is the one change a caller can notice in normal use, and the existing subscriber does not depend on it.

Tests should pin these cases. A file held open with a write handle is not reported until the handle closes. A file that grows between passes is not reported on the pass where its size changed. A file deleted while pending is never reported. A file held open past the timeout is reported once. A path found twice while pending is reported once. Existing files come out in the scan's order. Nothing is reported after `Stop` except an already-collected batch, and a `Start` after `Stop` reports the leftovers again.

@@ -1,14 +1,18 @@
 /*
  * Watches a folder for files with the wanted extensions and reports each one through the Detected
- * event. Start attaches handlers to a FileSystemWatcher according to watchMode, enables it, then
- * reports every matching file already present through ExistFilesDetect. Stop disables the watcher
- * and detaches the same handlers. OnChanged reports created files whose extension matches. When
- * subdirectories are included, it also rescans new or changed folders so their files are reported.
- * changedFolders and changedFolderIndex are shared by those branches and reset on each Start.
+ * event once it has finished being written. Start attaches handlers to a FileSystemWatcher
+ * according to watchMode, enables it, then queues every matching file already present through
+ * ExistFilesDetect. Stop disables the watcher, detaches the same handlers and drops files still
+ * waiting. OnChanged queues created files whose extension matches. Queued files are checked on a
+ * timer and reported when their size stays the same between two checks and they can be opened
+ * without sharing, or when they have waited longer than ReadyTimeout. When subdirectories are
+ * included, it also rescans new or changed folders so their files are queued. changedFolders and
+ * changedFolderIndex are shared by those branches and reset on each Start.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace BellaLin
 {
@@ -28,9 +32,22 @@
 
 		List<string> changedFolders;
 		/// <summary>
-		/// Holds positions in changedFolders of folders that already had a matching file reported.
+		/// Holds positions in changedFolders of folders that already had a matching file queued.
 		/// </summary>
 		List<int> changedFolderIndex;
+
+		/// <summary>
+		/// Files waiting until they are complete, in the order they were found. Guarded by
+		/// pendingLock because the watcher, the caller of Start and the timer use different threads.
+		/// </summary>
+		List<PendingFile> pendingFiles;
+		readonly object pendingLock = new object();
+		/// <summary>
+		/// One-shot timer that is rearmed after each check, so checks never overlap.
+		/// </summary>
+		Timer readyTimer;
+		int readyCheckInterval = 500;
+		int readyTimeout = 60000;
 		
 	//	Vista以降はChangedで一定の時間間隔で次々と発生させないと1度に全てのファイルが指定できない
 		bool isVista;
@@ -45,6 +62,21 @@
 			Renamed = 0x10,
 			All    = Existed | Changed | Created | Deleted | Renamed
 		}
+
+		/// <summary>
+		/// A file that was found but has not been reported yet.
+		/// </summary>
+		class PendingFile
+		{
+			public object Source;
+			public string FullPath;
+			public string Name;
+			/// <summary>
+			/// Size seen at the last check, or -1 before the first check.
+			/// </summary>
+			public long LastSize = -1;
+			public DateTime QueuedAt = DateTime.Now;
+		}
 		
 		/// <summary>
 		/// 外部プログラムにイベントを知らせる
@@ -65,6 +97,22 @@
 		public string[] TargetExtensions {
 			get { return targetExtensions; }
 			set { targetExtensions = value; }
+		}
+
+		/// <summary>
+		/// 書き込み完了を確認する間隔（ミリ秒）
+		/// </summary>
+		public int ReadyCheckInterval {
+			get { return readyCheckInterval; }
+			set { readyCheckInterval = Math.Max(50, value); }
+		}
+
+		/// <summary>
+		/// 書き込み完了を待つ最長時間（ミリ秒）。超えたファイルはそのまま報告する
+		/// </summary>
+		public int ReadyTimeout {
+			get { return readyTimeout; }
+			set { readyTimeout = Math.Max(0, value); }
 		}
 		
 		/// <summary>
@@ -160,13 +208,20 @@
 			watcher.Filter = "";
 			changedFolders = new List<string>();
 			changedFolderIndex = new List<int>();
+			lock (pendingLock)
+			{
+				pendingFiles = new List<PendingFile>();
+				if (readyTimer != null) readyTimer.Dispose();
+				readyTimer = new Timer(checkPendingFiles, null, readyCheckInterval, Timeout.Infinite);
+			}
 			if ((watchMode & WatchModeType.Changed) != 0) watcher.Changed += new FileSystemEventHandler(OnChanged);
 			if ((watchMode & WatchModeType.Created) != 0) watcher.Created += new FileSystemEventHandler(OnChanged);
 			if ((watchMode & WatchModeType.Deleted) != 0) watcher.Deleted += new FileSystemEventHandler(OnChanged);
 			if ((watchMode & WatchModeType.Renamed) != 0) watcher.Renamed += new RenamedEventHandler(OnRenamed);
 			watcher.EnableRaisingEvents = true;
 			// Events are already enabled at this point, so a file created during the scan may be
-			// reported both by the watcher and by the scan.
+			// found both by the watcher and by the scan. It is queued only once while it waits,
+			// and is reported twice only if the first report has already been made.
 			ExistFilesDetect(path);
 			return true;
 		}
@@ -177,6 +232,14 @@
 		public void Stop()
 		{
 			watcher.EnableRaisingEvents = false;
+			lock (pendingLock)
+			{
+				// Files not reported yet are dropped; a later Start finds them again through
+				// ExistFilesDetect.
+				if (readyTimer != null) readyTimer.Dispose();
+				readyTimer = null;
+				pendingFiles = null;
+			}
 			// A new delegate for the same method and instance compares equal, so -= removes the
 			// handler that Start added.
 			if((watchMode & WatchModeType.Changed) != 0) watcher.Changed -= new FileSystemEventHandler(OnChanged);
@@ -204,7 +267,7 @@
 			{
 				case WatcherChangeTypes.Changed:
 					// Applies only to a directory listed in changedFolders. If no file was
-					// reported for it, it is rescanned when subdirectories are on; otherwise its
+					// queued for it, it is rescanned when subdirectories are on; otherwise its
 					// mark is cleared. In both cases the folder is dropped from the list.
 					if (Directory.Exists(e.FullPath))
 					{
@@ -229,7 +292,7 @@
 						// ".JPG".
 						if (0 == String.Compare(s, Path.GetExtension(e.FullPath), true))
 						{
-							Detected(source, new FileDetectedEventArgs(e.ChangeType, e.FullPath, e.Name));
+							enqueue(source, e.FullPath, e.Name);
 							isDetected = true;
 
 							int i = changedFolders.IndexOf(Path.GetDirectoryName(e.FullPath));
@@ -241,7 +304,7 @@
 					if (!isDetected)
 					{
 						// The path is not a matching file. If it is a new directory and
-						// subdirectories are on, its files are reported by the same scan Start
+						// subdirectories are on, its files are queued by the same scan Start
 						// uses.
 						if (!isVista) System.Threading.Thread.Sleep(500);
 						if (IncludeSubdirectories && e.ChangeType == WatcherChangeTypes.Created && Directory.Exists(e.FullPath))
@@ -273,10 +336,117 @@
 			{
 				foreach (string s in list)
 				{
-					// Files that already exist are reported with ChangeType Created, the same as
-					// files the watcher detects.
-					Detected(this, new FileDetectedEventArgs(WatcherChangeTypes.Created, s, Path.GetFileName(s)));
-				}
+					// Files that already exist are queued like files the watcher detects and are
+					// reported with ChangeType Created once they are complete.
+					enqueue(this, s, Path.GetFileName(s));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 書き込み完了待ちのリストにファイルを加える
+		/// </summary>
+		/// <param name="source">イベントの送り手</param>
+		/// <param name="fullPath">ファイルのパス名</param>
+		/// <param name="name">ファイル名</param>
+		void enqueue(object source, string fullPath, string name)
+		{
+			lock (pendingLock)
+			{
+				// Nothing is queued while stopped.
+				if (pendingFiles == null) return;
+				foreach (PendingFile p in pendingFiles)
+				{
+					if (0 == String.Compare(p.FullPath, fullPath, true)) return;
+				}
+				PendingFile pending = new PendingFile();
+				pending.Source = source;
+				pending.FullPath = fullPath;
+				pending.Name = name;
+				pendingFiles.Add(pending);
+			}
+		}
+
+		/// <summary>
+		/// 書き込みが終わったファイルについて、イベントを起こす
+		/// </summary>
+		/// <param name="state"></param>
+		void checkPendingFiles(object state)
+		{
+			try
+			{
+				List<PendingFile> ready = new List<PendingFile>();
+				lock (pendingLock)
+				{
+					if (pendingFiles == null) return;
+					for (int i = 0; i < pendingFiles.Count; )
+					{
+						PendingFile p = pendingFiles[i];
+						int result = checkReady(p);
+						if (result == 0) {
+							i++;
+						} else {
+							if (result > 0) ready.Add(p);
+							pendingFiles.RemoveAt(i);
+						}
+					}
+				}
+				// Raised outside the lock, in the order the files were queued.
+				foreach (PendingFile p in ready)
+				{
+					Detected(p.Source, new FileDetectedEventArgs(WatcherChangeTypes.Created, p.FullPath, p.Name));
+				}
+			}
+			finally
+			{
+				lock (pendingLock)
+				{
+					// Stop disposes the timer and clears it, so a stopped watcher is not rearmed.
+					if (readyTimer != null) readyTimer.Change(readyCheckInterval, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 書き込みが終わったか調べる
+		/// </summary>
+		/// <param name="p">待っているファイル</param>
+		/// <returns>1: 報告する、0: まだ待つ、-1: 報告せずに捨てる</returns>
+		int checkReady(PendingFile p)
+		{
+			// A file that disappeared before it was complete, such as a temporary file, is dropped.
+			if (!File.Exists(p.FullPath)) return -1;
+			if ((DateTime.Now - p.QueuedAt).TotalMilliseconds > readyTimeout) return 1;
+			long size;
+			try
+			{
+				size = new FileInfo(p.FullPath).Length;
+			}
+			catch
+			{
+				return 0;
+			}
+			if (size != p.LastSize)
+			{
+				// The size has to stay the same for one whole interval before the file is tried.
+				p.LastSize = size;
+				return 0;
+			}
+			try
+			{
+				// Opening without sharing fails while the writer still holds the file open.
+				using (FileStream fs = new FileStream(p.FullPath, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+				}
+				return 1;
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
 			}
 		}
 	}
